MessageTemplate can be set up in two ways, and they have to be kept in step by hand. Copying goes through a separate construction path that skips the null checks, repeats the lazy root setup and only works because the builder is filled in afterwards. The two null checks also each spell out the same long error text. Make it one way to construct a template and one wording of the error, with a template's values fixed once it is constructed. Callers must notice nothing: same copies, same exceptions and messages, same lazily built root for each instance.

There are two constructors. The public one checks the builder and the id, assigns four properties and creates the Lazy. The private one takes nothing, creates an identical Lazy, and leaves the object half built until the initializer in Create fills in Type, Id, ParentId and TemplateNodeBuilder. The private one is correct only because its lambda reads TemplateNodeBuilder when invoked rather than when created, which is subtle enough to need its own comment.

That second path is the cause of most of the awkwardness. The four properties need setters only so that an object initializer can reach them, the Lazy line exists twice, and any future value on the class has to be added in the constructor and again in Create. Forgetting the second place would compile and give a copy with a default value in it. So I want Create to call the public constructor with the instance's own four values, and the private constructor to go.

Going through the checks cannot make Create fail where it succeeds today. Every instance starts from the public constructor, which rejects a null id and a null builder, and Create only passes on values from such an instance. ParentId is not checked, so a template with a null ParentId still copies. Take a template with id "M33_01_EMV_STATUS_RESPONSE", a null ParentId and a builder f. At present Create makes an empty object and then assigns those values; afterwards it passes them as arguments. Either way the copy has the same id, a null ParentId, the same f and a Lazy of its own that has not run.

With the initializer gone, nothing needs to assign the properties after construction, so they can be get-only. The getters stay public where they are public, and callers only read: they compare Id and walk RootNode. The builder property has to stay, because Create needs it to hand the factory to the copy. I considered chaining the public constructor to the private one instead, which would remove the repeated Lazy line, but it would keep the half-built state and the setters, so it solves the smaller half of the problem.

Once there is a single constructor, the lambda around the builder has no purpose. It deferred reading the property until after the initializer had run, and now the builder is known and non-null when the Lazy is created. Passing the delegate straight to Lazy uses the same default thread-safety mode as the lambda overload, so the factory still runs on first read, at most once per instance, and an exception it throws is cached in the same way.

The two throws differ in one word of the message and in the parameter name. I want a small private helper that returns the ArgumentException, with the throw left at each check. That keeps the control flow obvious to the compiler and the reader, and the stack trace still starts in the constructor. Switching to ArgumentNullException would be more usual, but it changes the exact type and the text callers get, so I leave that alone.

The text must come out identical. With a null id and a valid builder, the present message starts "MessageTemplate.Ctor: Error. Unable to instantiate, the provided template id is null." and ParamName is "id". The helper given "id" and nameof(id) produces the same string and the same ParamName. With both arguments null, the builder is checked first today and still is, so the message names the builder and ParamName is "templateNodeBuilder".

Tests should pin both messages with their parameter names, and the case where both are null. For Create, a counting builder is the useful one: reading RootNode twice on the first instance gives one call, reading it on a copy gives a second, and calling Create alone gives none. A copy of a template with a null ParentId should also be covered, as should a copy sharing the same ParentId array.

@@ -12,10 +12,10 @@
     [System.Diagnostics.DebuggerDisplay("{Id,nq}: {Type,nq}")]
     public class MessageTemplate
     {
-        public TemplateType Type { get; private set; }
-        public String Id { get; private set; }
-        public String[] ParentId { get; private set; }
-        private Func<TemplateNode> TemplateNodeBuilder { get; set; }
+        public TemplateType Type { get; }
+        public String Id { get; }
+        public String[] ParentId { get; }
+        private Func<TemplateNode> TemplateNodeBuilder { get; }
         /// <summary>
         /// Each instance has its own Lazy, so the factory runs at most once per instance.
         /// </summary>
@@ -28,25 +28,7 @@
         
         public MessageTemplate Create()
         {
-            var copy =
-                new MessageTemplate
-                {
-                    Type = Type,
-                    Id = Id,
-                    ParentId = ParentId,
-                    TemplateNodeBuilder = TemplateNodeBuilder
-                };
-
-            return copy;
-        }
-
-        /// <summary>
-        /// Used only by Create, which sets TemplateNodeBuilder after this runs. The lambda reads
-        /// the property when it is invoked, so it uses that later assignment.
-        /// </summary>
-        private MessageTemplate()
-        {
-            _rootNode = new Lazy<TemplateNode>(() => { return TemplateNodeBuilder.Invoke(); });
+            return new MessageTemplate(Type, Id, ParentId, TemplateNodeBuilder);
         }
 
         /// <summary>
@@ -57,21 +39,27 @@
         {
             if (templateNodeBuilder == null)
             {
-                throw new ArgumentException($"{nameof(MessageTemplate)}.Ctor:" +
-                                            $" Error. Unable to instantiate, the provided template builder is null.",
-                    nameof(templateNodeBuilder));
+                throw NullArgument("builder", nameof(templateNodeBuilder));
             }
             if (id == null)
             {
-                throw new ArgumentException($"{nameof(MessageTemplate)}.Ctor:" +
-                                            $" Error. Unable to instantiate, the provided template id is null.",
-                    nameof(id));
+                throw NullArgument("id", nameof(id));
             }
             Type = type;
             Id = id;
             ParentId = parentId;
             TemplateNodeBuilder = templateNodeBuilder;
-            _rootNode = new Lazy<TemplateNode>(() => { return TemplateNodeBuilder.Invoke(); });
+            _rootNode = new Lazy<TemplateNode>(templateNodeBuilder);
+        }
+
+        /// <summary>
+        /// Builds the exception for a required constructor argument that is null.
+        /// </summary>
+        private static ArgumentException NullArgument(string description, string paramName)
+        {
+            return new ArgumentException($"{nameof(MessageTemplate)}.Ctor:" +
+                                         $" Error. Unable to instantiate, the provided template {description} is null.",
+                paramName);
         }
 
         /// <summary>
